Information port 2 keeps the LCD rotation in its low three bits, but the library offers only whole-byte port access. Anyone who wants the rotation has to mask it out, and anyone who sets it must merge it into the byte or overwrite the other five bits. Let callers read and set the rotation as a plain number from 0 to 7, with the other bits left alone.

The comment on ADDRESS_INFORMATION2 says that the low three bits of the port hold the LCD rotation, and that comment is the only help a caller gets. OAL_F_FPGA_OutputPortWrite passes its data byte straight to the native call, so it knows nothing about fields inside the byte. CDisplay already reads this port and writes a byte back to the same address, so the bit layout has to be known there, outside the class that owns port access.

The cost shows with a concrete byte. Suppose the port holds 0xB1, which is rotation 1 with 0xB0 in the upper bits. A caller who wants rotation 4 and passes 4 to OAL_F_FPGA_OutputPortWrite sends 0x04, and the upper five bits are cleared. With SetLcdRotation(4, true) the byte is read first, 0xB1 is masked to 0xB0, and 0xB4 is written. GetLcdRotation gives 1 for 0xB1 and 4 for 0xB4.

I put this beside the port calls as two methods sharing one mask, because reading and setting must agree on which bits are the rotation. Teaching OAL_F_FPGA_OutputPortWrite to merge bits for this one address would be the wrong place: it is a raw write, and callers that pass a complete byte must keep getting exactly that byte on the port. Offering only the mask would still leave every caller to do the merge. The existing calls therefore stay as they are, and the enum comment points to the new pair so that someone who finds the address also finds the safe way to change it.

Out-of-range values need a decision. Without a check, 9 merged into 0xB0 would give 0xB9, which sets bit 3, outside the rotation field. Masking the argument would silently turn 9 into 1. I prefer an ArgumentOutOfRangeException before the port is touched. All of 0 to 7 is accepted, since the field can hold them; which of those the panel really supports still has to be checked on the device. The save flag is handed through unchanged, and I write even when the rotation already matches, because a caller may want to keep a value over a restart that was previously set without saving.

The read and the write are two separate port calls, so another writer to the same port between them could have its bits overwritten; a caller doing the merge by hand has the same gap. A test on the device should pin down that the upper five bits survive a change of rotation, that 0 and 7 both read back as set, that -1 and 8 throw and leave the port byte as it was, and that save reaches the write as both true and false.

@@ -54,6 +54,34 @@
             NativeOutputPortWrite(address, data, save);
         }
 
+        /// <summary>The bits of information port 2 that hold the LCD rotation.</summary>
+        private const int LCD_ROTATION_MASK = 0x07;
+
+        /// <summary>The LCD rotation (0 to 7) held in information port 2.</summary>
+        public static int GetLcdRotation()
+        {
+            byte[] data;
+            OAL_F_FPGA_InputPortRead((int)AddressList.ADDRESS_INFORMATION2, out data);
+            return data[0] & LCD_ROTATION_MASK;
+        }
+
+        /// <summary>
+        /// Sets the LCD rotation (0 to 7) in information port 2 and leaves the port's other bits
+        /// as they are; save keeps the value over a restart.
+        /// </summary>
+        public static void SetLcdRotation(int rotation, bool save)
+        {
+            if (rotation < 0 || rotation > LCD_ROTATION_MASK)
+            {
+                throw new ArgumentOutOfRangeException("rotation");
+            }
+
+            byte[] data;
+            OAL_F_FPGA_InputPortRead((int)AddressList.ADDRESS_INFORMATION2, out data);
+            byte merged = (byte)((data[0] & ~LCD_ROTATION_MASK) | rotation);
+            OAL_F_FPGA_OutputPortWrite((int)AddressList.ADDRESS_INFORMATION2, merged, save);
+        }
+
         /// <summary>Runs an OAL API call packed by CDataValue2Marshal.Pack.</summary>
         public static int OALPC_L_CallAPI(byte[] packet)
         {
@@ -64,7 +92,10 @@
     /// <summary>FPGA port addresses.</summary>
     public enum AddressList
     {
-        /// <summary>Information port 2: its low three bits hold the LCD rotation.</summary>
+        /// <summary>
+        /// Information port 2: its low three bits hold the LCD rotation. Use bf_dll.GetLcdRotation and
+        /// bf_dll.SetLcdRotation for those bits; a plain port write replaces the whole byte.
+        /// </summary>
         ADDRESS_INFORMATION2 = 0x12
     }
 
